The library defines a detailed set of error codes (eErrorCodes) and a coarser set of conversion outcomes (enConvStatus), but nothing connects the two. Anyone who gets an error code back from a conversion and wants to report the outcome has to decide alone which status it belongs to. Different screens can then classify the same failure differently, for example a full disk as an input error in one place and an output error in another. The library should give one authoritative classification that covers every defined code, handles unknown values safely, and is documented on the statuses.

The file holds three enums and nothing else. eConvType names the kinds of conversion. eErrorCodes is a flat list of twenty-nine negative codes plus TDC_ERROR_SUCCESS = 0. enConvStatus is a short list of outcomes running from START through SUCCESS. The two error-related enums describe the same events at two levels of detail. eErrorCodes says exactly what went wrong, such as TDC_OUTPUTFOLDER_ACCESS_DENIED or TDC_METASCAN_TEMPL_LOG_XSL_DEFECTIVE. enConvStatus says which broad area failed: input, output, XSL, the metadata XSL, the log XSL, and so on. Nothing in the file says how one level relates to the other.

That gap is the problem. Several statuses carry no description at all. ERROR_INPUT has only a note about its numeric value. ERROR_OUTPUT, ERROR_CURRUPT_INPUT and ERROR_UNSPUUROTED_PARAMETERS have nothing. So a caller holding TDC_ERROR_DISK_FULL_IN_C_DRIVE cannot tell from the library whether that is an output failure or a general conversion failure. The same goes for TDC_ERROR_FILE_PATH: it could be an input problem or a bad parameter. Every place that turns a code into a status has to guess, and the guesses drift. The error handler elsewhere already keys message resources by eErrorCodes, so the detailed codes clearly reach the UI layer. A consistent coarse status for them is the missing piece.

I want one static lookup, owned by the library next to both enums, that maps every eErrorCodes member to an enConvStatus. Any number of callers can then share it. It belongs in this file because it is defined entirely in terms of the two enums declared here and depends on nothing else. I will call the class eConvErrorMap and put it in the eSConv namespace so existing using directives reach it.

I considered a giant switch statement instead of a table. A switch with a default branch would compile and work. A Dictionary<eErrorCodes, enConvStatus> built once in a private static method does the same job with less code, reads as a table grouped by status, and lets me add a reverse lookup without repeating the classification. The table needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. I leave the existing imports alone, including System.Windows.Forms.

The classification itself is the real decision, so I go through every code once and check that all thirty are covered. TDC_ERROR_SUCCESS maps to SUCCESS. The three "input is missing" codes map to ERROR_INPUT: TDC_ERROR_INPUT_FILE_NOT_FOUND, TDC_ERROR_INPUT_FOLDER and TDC_ERROR_INPUT_FILE. TDC_ERROR_INPUT_FILE_DEFECT is different. The input exists but is broken, which is exactly what ERROR_CURRUPT_INPUT names, so it goes there. The six codes about writing the result map to ERROR_OUTPUT: an invalid output file selection, both disk-full codes, the two access-denied codes and the incorrect output password. The address book and template stylesheet codes, both "not found" and "defective", map to ERROR_XSL. The existing comment on ERROR_METAXSL and ERROR_LOGXSL already says those two failures are reported separately from the general XSL error. So the MetaScan template XSL codes go to ERROR_METAXSL, and the MetaScan log XSL codes go to ERROR_LOGXSL. TDC_ERROR_FILE_PATH and TDC_ERROR_CONTROLLERNAME_BLANK describe values handed in by the caller, so they go to ERROR_UNSPUUROTED_PARAMETERS. Everything left goes to ERROR_CONV: the configuration codes, the post-processing codes, the three conversion-failure codes, the missing box library and the unauthorized-access code. These are failures of the conversion machinery rather than of the user's input or output.

Counting them: one success, three input, one corrupt input, six output, four XSL, two metadata XSL, two log XSL, two parameter and nine general codes. That is thirty, the full enum. START and ERROR_INCORRECT_MEDIA_SIZE get no code. START is not a failure. No error code mentions media size, so nothing should claim that status. I say so in the status comments so nobody wonders why they never come out of the lookup.

Unknown values need a defined answer. An eErrorCodes variable can hold any integer, for example a raw return value cast to the enum. ToConvStatus uses TryGetValue and falls back to ERROR_CONV, the general failure. That is the honest answer for a code nobody recognises. It never returns SUCCESS for an unknown value, and it never throws. I also add IsSuccess, which compares against TDC_ERROR_SUCCESS with the constant on the left, the way existing code compares enum values. Callers then stop writing that comparison by hand against zero.

The reverse direction is useful too. A screen that shows "output failed" may want to list the specific codes that fall under it, or a test may want to check each group. GetErrorCodes(enConvStatus) walks the table's keys and collects those whose value matches, returning an array. Dictionary enumeration order is not something I want to promise, so the comment says the order is unspecified. For START and ERROR_INCORRECT_MEDIA_SIZE it returns an empty array, not null.

Nothing existing changes meaning. No enum member is renamed, reordered or given a new value. The comments in enConvStatus warn that inserting a member renumbers everything below it, and I add no member, so ERROR_INCORRECT_MEDIA_SIZE stays 9 and SUCCESS stays 10. Code that compares eConvType.TDC_BOX_CONV with a selection keeps working untouched. The error handler's table entry for TDC_METASCAN_TEMPL_XSL_DEFECTIVE still compiles and still refers to -210. The work is purely additive: a new class plus documentation.

That documentation is the other half of the feature. The lookup is only authoritative if someone reading the enums can see it. I extend the summary of eErrorCodes and of enConvStatus to point at the map. I give each status that lacked a description one line naming what falls into it. I add a sentence to the metadata/log comment saying which MetaScan codes land on 5 and which on 6. I add a line to the ERROR_INCORRECT_MEDIA_SIZE block saying no error code maps there. The comment about implicit numbering stays true, so I leave it as it is.

Two examples. Take TDC_OUTPUT_PWD_INCORRECT, value -205. Today the library gives no status for it, and each caller decides on its own. Afterwards, ToConvStatus returns ERROR_OUTPUT, numeric value 2, and GetErrorCodes(ERROR_OUTPUT) includes it among six entries. Now take an unrecognised value, (eErrorCodes)(-999). Today it is just a number with no meaning. Afterwards, ToConvStatus returns ERROR_CONV, value 4, and IsSuccess returns false. For TDC_ERROR_SUCCESS, IsSuccess returns true and ToConvStatus returns SUCCESS, value 10.

A test should pin down several things. Every value from Enum.GetValues(typeof(eErrorCodes)) maps to something other than START and ERROR_INCORRECT_MEDIA_SIZE. Only TDC_ERROR_SUCCESS maps to SUCCESS. An undefined cast value yields ERROR_CONV. GetErrorCodes for every status together gives each defined code exactly once. A few spot checks belong in it too: TDC_METASCAN_TEMPL_LOG_XSL_DEFECTIVE gives ERROR_LOGXSL, TDC_ERROR_INPUT_FILE_DEFECT gives ERROR_CURRUPT_INPUT, and TDC_ERROR_FILE_PATH gives ERROR_UNSPUUROTED_PARAMETERS. The first check guards the table itself. Because BuildStatusMap uses Add, listing a code twice throws when the type initialises. Forgetting one instead makes it silently fall back to ERROR_CONV, and only a full-coverage test catches that when a new code is added to eErrorCodes later.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime;
+using System.Collections.Generic;
 using eSConv;
 
 namespace eSConv
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Error code conversion
+	/// Error code conversion. eConvErrorMap groups every code under the enConvStatus
+	/// that describes it.
 	/// </summary>
 	public enum eErrorCodes
 	{
@@ -121,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Conversion status
+	/// Conversion status. eConvErrorMap.ToConvStatus gives the status for any eErrorCodes value.
 	/// </summary>
 	public enum enConvStatus
 	{
@@ -129,8 +131,10 @@
 		START = 0,
 		/// <summary>
 		/// This is 1 because it directly follows START = 0.
+		/// Reported for a missing input file or an invalid input folder.
 		/// </summary>
 		ERROR_INPUT,
+		/// Output cannot be written: invalid selection, access denied, wrong password or no disk space
 		ERROR_OUTPUT,
 		/// Error in XSL 
 		ERROR_XSL,
@@ -138,19 +142,120 @@
 		ERROR_CONV,
 		/// <summary>
 		/// The metadata and log stylesheet failures (5 and 6) are reported separately from the
-		/// general XSL error (3).
+		/// general XSL error (3). The MetaScan template XSL codes map to ERROR_METAXSL and the
+		/// MetaScan template log XSL codes map to ERROR_LOGXSL.
 		/// </summary>
 		ERROR_METAXSL,
 		ERROR_LOGXSL,
+		/// Input file exists but is defective
 		ERROR_CURRUPT_INPUT,
+		/// Invalid file path or blank controller name
 		ERROR_UNSPUUROTED_PARAMETERS,
 		/// <summary>
 		/// Members after START take implicit values counting up from 1, so this one is 9 and
 		/// SUCCESS is 10. Inserting a member anywhere above SUCCESS renumbers everything below it,
 		/// which breaks any code that stored or compared these numbers.
+		/// No eErrorCodes value maps to this status.
 		/// </summary>
 		ERROR_INCORRECT_MEDIA_SIZE,
 		/// Success
 		SUCCESS
 	}
+
+	/// <summary>
+	/// Classifies eErrorCodes values into the enConvStatus that describes them, so that
+	/// every caller reports a failure the same way whichever conversion produced it.
+	/// </summary>
+	public static class eConvErrorMap
+	{
+		/// Status for every defined error code. Values not listed here are reported as ERROR_CONV.
+		private static readonly Dictionary<eErrorCodes, enConvStatus> s_StatusMap = BuildStatusMap();
+
+		private static Dictionary<eErrorCodes, enConvStatus> BuildStatusMap()
+		{
+			Dictionary<eErrorCodes, enConvStatus> map = new Dictionary<eErrorCodes, enConvStatus>();
+
+			map.Add(eErrorCodes.TDC_ERROR_SUCCESS, enConvStatus.SUCCESS);
+
+			// Input missing or invalid
+			map.Add(eErrorCodes.TDC_ERROR_INPUT_FILE_NOT_FOUND, enConvStatus.ERROR_INPUT);
+			map.Add(eErrorCodes.TDC_ERROR_INPUT_FOLDER, enConvStatus.ERROR_INPUT);
+			map.Add(eErrorCodes.TDC_ERROR_INPUT_FILE, enConvStatus.ERROR_INPUT);
+
+			// Input present but defective
+			map.Add(eErrorCodes.TDC_ERROR_INPUT_FILE_DEFECT, enConvStatus.ERROR_CURRUPT_INPUT);
+
+			// Output cannot be written
+			map.Add(eErrorCodes.TDC_ERROR_INVALID_OUTPUT_FILE_SELECTED, enConvStatus.ERROR_OUTPUT);
+			map.Add(eErrorCodes.TDC_ERROR_DISK_FULL, enConvStatus.ERROR_OUTPUT);
+			map.Add(eErrorCodes.TDC_ERROR_DISK_FULL_IN_C_DRIVE, enConvStatus.ERROR_OUTPUT);
+			map.Add(eErrorCodes.TDC_OUTPUTFILE_ACCESS_DENIED, enConvStatus.ERROR_OUTPUT);
+			map.Add(eErrorCodes.TDC_OUTPUTFOLDER_ACCESS_DENIED, enConvStatus.ERROR_OUTPUT);
+			map.Add(eErrorCodes.TDC_OUTPUT_PWD_INCORRECT, enConvStatus.ERROR_OUTPUT);
+
+			// Address book and template stylesheets
+			map.Add(eErrorCodes.TDC_ERROR_AB_XSL_NOT_FOUND, enConvStatus.ERROR_XSL);
+			map.Add(eErrorCodes.TDC_ERROR_TEMPL_XSL_NOT_FOUND, enConvStatus.ERROR_XSL);
+			map.Add(eErrorCodes.TDC_ERROR_AB_XSL_DEFECT, enConvStatus.ERROR_XSL);
+			map.Add(eErrorCodes.TDC_ERROR_TEMPL_XSL_DEFECT, enConvStatus.ERROR_XSL);
+
+			// MetaScan template stylesheet
+			map.Add(eErrorCodes.TDC_ERROR_METASCAN_TEMPL_XSL_NOT_FOUND, enConvStatus.ERROR_METAXSL);
+			map.Add(eErrorCodes.TDC_METASCAN_TEMPL_XSL_DEFECTIVE, enConvStatus.ERROR_METAXSL);
+
+			// MetaScan template log stylesheet
+			map.Add(eErrorCodes.TDC_ERROR_METASCAN_TEMPL_LOG_XSL_NOT_FOUND, enConvStatus.ERROR_LOGXSL);
+			map.Add(eErrorCodes.TDC_METASCAN_TEMPL_LOG_XSL_DEFECTIVE, enConvStatus.ERROR_LOGXSL);
+
+			// Values supplied by the caller
+			map.Add(eErrorCodes.TDC_ERROR_FILE_PATH, enConvStatus.ERROR_UNSPUUROTED_PARAMETERS);
+			map.Add(eErrorCodes.TDC_ERROR_CONTROLLERNAME_BLANK, enConvStatus.ERROR_UNSPUUROTED_PARAMETERS);
+
+			// Failures of the conversion itself
+			map.Add(eErrorCodes.TDC_ERROR_CONFIG_INI_NOT_FOUND, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_CONFIG_INI_DEFECT, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_DEFECTIVE_POSTPROCESSING_FILE, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_POSTPROCESSING_FILE_NOT_FOUND, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_AB_CONV_FAIL, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_TEMPL_CONV_FAIL, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_E_FILING_CONV_FAIL, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_BOX_LIB_NOT_FOUND, enConvStatus.ERROR_CONV);
+			map.Add(eErrorCodes.TDC_ERROR_UNAUTH_ACESS_EXP, enConvStatus.ERROR_CONV);
+
+			return map;
+		}
+
+		/// Returns the conversion status that describes the given error code. A value that is
+		/// not a defined eErrorCodes member is reported as ERROR_CONV.
+		public static enConvStatus ToConvStatus(eErrorCodes code)
+		{
+			enConvStatus status;
+			if (s_StatusMap.TryGetValue(code, out status))
+			{
+				return status;
+			}
+			return enConvStatus.ERROR_CONV;
+		}
+
+		/// True only for TDC_ERROR_SUCCESS
+		public static bool IsSuccess(eErrorCodes code)
+		{
+			return eErrorCodes.TDC_ERROR_SUCCESS == code;
+		}
+
+		/// Returns every defined error code that ToConvStatus reports as the given status, in no
+		/// particular order. START and ERROR_INCORRECT_MEDIA_SIZE give an empty array.
+		public static eErrorCodes[] GetErrorCodes(enConvStatus status)
+		{
+			List<eErrorCodes> codes = new List<eErrorCodes>();
+			foreach (KeyValuePair<eErrorCodes, enConvStatus> entry in s_StatusMap)
+			{
+				if (status == entry.Value)
+				{
+					codes.Add(entry.Key);
+				}
+			}
+			return codes.ToArray();
+		}
+	}
 }
